SynchronizedInfospace only holds its lock while a call runs. The iterator it returns, and the collections its infosets return, are then walked by the caller with no lock held, so another thread that creates an infoset or adds a definition can disturb the walk halfway. Let whoever constructs the infospace choose to receive independent copies instead, covering the infospace iterator and all six collection getters of the infosets it makes. Removing from or adding to such a copy must not affect the infospace or infoset. Construction without arguments must behave exactly as it does today.

The iterator override takes mutex, calls base.iterator() and returns the result. The lock is released at that return, so every hasNext and next the caller makes afterwards runs unguarded. The six collection getters on the nested infoset have the same shape: each holds the infoset's mutex only while the base method runs and hands back the very collection that method supplies. The class serializes the calls, but not the use of what those calls return.

Whether this bites depends on what the base methods return. They are probably the live java.util collections behind the infospace and infoset, or views on them, and those usually fail fast when changed during iteration. A caller cannot protect itself either, because both mutex fields are private. Having callers copy the result would not help, since that copying would itself be a walk outside the lock. The copy has to be made in here, before the lock is released.

Take an infospace that holds infosets A and B. One thread calls iterator() and reads A, then a second thread creates C. Under the present lines the first thread is still stepping through the base iterator, so its next step probably throws ConcurrentModificationException or gives a result that depends on timing. With copies switched on, iterator() has already drained A and B into an ArrayList under mutex, so the first thread reads B and finishes. C appears the next time somebody asks for an iterator. Likewise, a getAttributeDefinitions() result taken with three entries keeps three after a fourth definition is added.

I make this a choice at construction rather than the new behaviour for everybody. The daemon builds its infospace with the parameterless constructor, and copying costs time and memory on each call. It also changes semantics: remove() on the copied iterator, or add() on a copied collection, touches only the copy. Some code may rely on writing through, so the flag defaults to false and the parameterless constructor stays as it is. In that mode iterator() returns the same base iterator and each getter returns the same base collection.

Another route would be to expose the lock so that callers hold it for the whole walk. The comments here explain that the lock object is private precisely so that outside code cannot hold or contend for it, and a slow walk would then block every other caller. A copy keeps the lock private and the time under it bounded by the size of the collection.

The infosets need to know the choice too, so newInfoset passes the flag to the nested constructor, which stores it in a readonly field. newInfoset still needs no lock, since the flag is never reassigned once construction is done, but its comment says it reads no shared state and has to be reworded. One ordering point remains to be checked: the flag is assigned after the base constructor has run, so an infoset created from inside the base constructor would not get copies. I expect the base does not do that.

Inside the infoset, a small private helper decides between the collection and its copy. Its argument and its result are both evaluated within the lock block of the getter, so the copy finishes before mutex is released. An empty collection simply becomes an empty list. The copy is shallow: it holds the same definition objects in the order the base collection yields them, so it guards the walk and not the state of each definition. If base code modifies its own state through these overridable getters, it would write to a copy in the new mode; that is probably not the case but deserves a look.

A test should build one infospace with true, take an iterator, create another infoset, and check that the walk completes with only the earlier entries. It should do the same for each of the six infoset getters, and check that clearing a returned collection leaves the infoset's own contents alone. A second case with the parameterless constructor should confirm that the base collection still comes back uncopied.

@@ -22,9 +22,20 @@
         /// </summary>
         private readonly Object mutex = new Object();
 
+        private readonly bool snapshots;
+
         public SynchronizedInfospace() {
         }
 
+        /// <summary>
+        /// With snapshots true, iterator() and the collection getters of the infosets made here
+        /// return copies taken under the lock, so they can be walked while other threads make
+        /// changes; changing a copy does not change the infospace or infoset it came from.
+        /// </summary>
+        public SynchronizedInfospace(bool snapshots) {
+            this.snapshots = snapshots;
+        }
+
         public override string getNamespace(string prefix) {
             lock (mutex) {
                 return base.getNamespace(prefix);
@@ -63,17 +74,25 @@
 
         public override java.util.Iterator iterator() {
             lock (mutex) {
-                return base.iterator();
+                java.util.Iterator live = base.iterator();
+                if (!snapshots) {
+                    return live;
+                }
+                java.util.ArrayList copy = new java.util.ArrayList();
+                while (live.hasNext()) {
+                    copy.add(live.next());
+                }
+                return copy.iterator();
             }
         }
 
         /// <summary>
         /// Factory override that returns the nested synchronized wrapper bound to this infospace;
-        /// it takes no lock because it only constructs a new object and reads no shared state of
-        /// this class.
+        /// it takes no lock because it only constructs a new object and reads nothing of this
+        /// class but the readonly snapshots flag.
         /// </summary>
         public override Infoset newInfoset(String urn) {
-            return new SynchronizedInfoset(this, urn);
+            return new SynchronizedInfoset(this, urn, snapshots);
         }
 
         /// <summary>
@@ -152,10 +171,13 @@
             /// </summary>
             private readonly Object mutex = new Object();
 
+            private readonly bool snapshots;
+
             /// <summary>
             /// Passes the owning infospace and namespace unchanged to the base constructor.
             /// </summary>
-            public SynchronizedInfoset(Infospace infospace, String @namespace) : base(infospace, @namespace) {
+            public SynchronizedInfoset(Infospace infospace, String @namespace, bool snapshots) : base(infospace, @namespace) {
+                this.snapshots = snapshots;
             }
             /// <summary>
             /// Each add overload holds mutex across the base insertion, so two threads adding
@@ -261,38 +283,41 @@
                     return base.getSchemaDefinition(name);
                 }
             }
-            /// <summary>
-            /// Each collection getter holds mutex only while the base method runs and returns the
-            /// collection that method supplies.
+            private java.util.Collection supply(java.util.Collection live) {
+                return snapshots ? new java.util.ArrayList(live) : live;
+            }
+            /// <summary>
+            /// Each collection getter holds mutex only until it returns. It returns the collection
+            /// the base method supplies or, with snapshots on, a copy completed under mutex.
             /// </summary>
             public override java.util.Collection getAttributeDefinitions() {
                 lock(mutex) {
-                    return base.getAttributeDefinitions();
+                    return supply(base.getAttributeDefinitions());
                 }
             }
             public override java.util.Collection getDataSetDefinitions() {
                 lock(mutex) {
-                    return base.getDataSetDefinitions();
+                    return supply(base.getDataSetDefinitions());
                 }
             }
             public override java.util.Collection getModuleDefinitions() {
                 lock(mutex) {
-                    return base.getModuleDefinitions();
+                    return supply(base.getModuleDefinitions());
                 }
             }
             public override java.util.Collection getModalityDefinitions() {
                 lock(mutex) {
-                    return base.getModalityDefinitions();
+                    return supply(base.getModalityDefinitions());
                 }
             }
             public override java.util.Collection getReferences() {
                 lock(mutex) {
-                    return base.getReferences();
+                    return supply(base.getReferences());
                 }
             }
             public override java.util.Collection getSchemas() {
                 lock(mutex) {
-                    return base.getSchemas();
+                    return supply(base.getSchemas());
                 }
             }
             /// <summary>
